Validation messages carry the record fields they concern, but anyone who wants to know whether a particular field of a particular record is flagged has to walk all items and compare records and property names by hand. Record-level entries (created with an empty property name) make this error-prone, because they look the same as entries whose property name simply did not resolve. I'd like the collection to answer directly: which records it touches, which entries belong to a given record, and whether a given field of a record is covered, with whole-record entries counting for every field.

Right now the collection is a thin list of items. Each item keeps the record it points at and, when a non-empty property name is given, the result of looking that name up on the record's runtime type. The summary on `Add` says that an empty property name stands for the record as a whole. Nothing in the types records that intent, though. After construction, an item made with an empty name and an item made with a name that does not exist on the type are indistinguishable: both have `TargetProperty` null.

Consumers that want to highlight fields, for example a record view that loops over `ValidatedFields.Items` or a list view that takes the first item's `TargetRecord`, probably each rebuild the same matching logic themselves. They compare `TargetRecord` to the record on screen and `TargetProperty?.Name` to the field being drawn. Whatever they do about a null `TargetProperty` decides whether a typo in a `nameof`-less call such as `spuSrInvalid.Add(spu, "SrOwnershipShare")` silently turns into "the whole record is wrong". That is the gap I want to close in the collection itself, where the knowledge about items lives.

First, the item remembers whether it was meant as a whole-record marker. The constructor sets `CoversWholeRecord` from `string.IsNullOrEmpty(propertyName)`, the same test it already uses to decide whether to look the property up. This keeps the two cases apart: an empty name means the whole record, and an unresolved name means no field at all. The new property is marked `[JsonIgnore]` like `TargetRecord` and `TargetProperty`, so the serialized form still holds only `lnr` and `fld` and the class comment stays true.

Second, the item gets `Covers(record, propertyName)`. It is true only when the item targets that exact record instance, and then either the item is a whole-record marker or its resolved property name equals the requested one with ordinal comparison. I compare records with `ReferenceEquals` on purpose. Two distinct records could in principle compare equal if the record base overrides equality, but a validation mark belongs to one concrete line. A null record argument never matches, which also keeps items built with a null `record2` from `Create` out of every answer.

On the collection I add three things. `Covers` asks whether any item covers the given field. `ForRecord` returns all items for a record, whole-record or field-level, in insertion order. `Records` lists the distinct non-null target records in the order they were first added, again deduplicated by reference. I build `Records` with a small list rather than `Distinct()`, because `Distinct()` would use whatever equality the record types define. I considered folding the whole-record rule into `ForRecord` alone, but a field-level question is what a view actually asks while drawing a cell, so `Covers` is the main entry point.

Take two examples. With `fields.Add(rec, "")` the item is a whole-record marker, so `fields.Covers(rec, "Ean")` and `fields.Covers(rec, "Isrc")` both give true. Today the caller only sees `TargetProperty == null` and has to guess. With `fields.Add(rec, "Eann")`, a misspelling, `TargetProperty` is null but `CoversWholeRecord` is false, so `Covers(rec, "Ean")` gives false. `ForRecord(rec)` still returns the item, so the mark is not lost. With `Create(a, "X", b, "Y")` followed by `Add(a, "Z")`, `Records` yields a then b, and `ForRecord(a)` yields the "X" and "Z" items.

Nothing existing changes behaviour. `Items`, `Count`, `Add`, `Create`, `Merge`, the share helper and enumeration are untouched. `LineNumber` and `PropertyName` on the item return what they returned before. Callers that index `Items` or test `Count > 0` keep working. The only surface additions are new members, so every current call site still compiles.

Tests should pin down a few cases. A whole-record item covers every property of its record but none of another record. An unresolved property name covers nothing, yet still appears in `ForRecord`. A null-record item, as `Create` can produce when only `propertyName2` is given, never matches. `Records` keeps first-seen order without duplicates. Serializing an item should still produce only the two short keys, so the new flag does not leak into stored output.

@@ -21,11 +21,43 @@
         public int Count => _items.Count;
 
         /// <summary>
+        /// The distinct records the fields belong to, in the order they were first added.
+        /// </summary>
+        public IEnumerable<BradetroEDIRecordBase> Records
+        {
+            get
+            {
+                var seen = new List<BradetroEDIRecordBase>();
+                foreach (var item in _items)
+                    if (item.TargetRecord != null && !seen.Any(r => ReferenceEquals(r, item.TargetRecord)))
+                        seen.Add(item.TargetRecord);
+                return seen;
+            }
+        }
+
+        /// <summary>
         /// An empty property name stands for the record as a whole.
         /// </summary>
         public void Add(BradetroEDIRecordBase record, string propertyName)
         {
             _items.Add(new ValidatedFieldItem(record, propertyName));
+        }
+
+        /// <summary>
+        /// The items that belong to the given record, whether they name a field or the record as a whole.
+        /// </summary>
+        public IEnumerable<ValidatedFieldItem> ForRecord(BradetroEDIRecordBase record)
+        {
+            return _items.Where(i => record != null && ReferenceEquals(i.TargetRecord, record));
+        }
+
+        /// <summary>
+        /// True if the given field of the record is concerned, either by name or because an item
+        /// stands for the record as a whole.
+        /// </summary>
+        public bool Covers(BradetroEDIRecordBase record, string propertyName)
+        {
+            return _items.Any(i => i.Covers(record, propertyName));
         }
 
         public static ValidatedFields Create(BradetroEDIRecordBase record, string propertyName,
@@ -77,6 +109,7 @@
         public ValidatedFieldItem(BradetroEDIRecordBase targetRecord, string propertyName)
         {
             TargetRecord = targetRecord;
+            CoversWholeRecord = string.IsNullOrEmpty(propertyName);
             if (targetRecord != null && !string.IsNullOrEmpty(propertyName))
                 TargetProperty = targetRecord.GetType().GetProperty(propertyName);
         }
@@ -92,5 +125,24 @@
 
         [JsonShort("fld")]
         public string PropertyName => TargetProperty?.Name;
+
+        /// <summary>
+        /// True when the item was created without a property name and so marks the whole record.
+        /// </summary>
+        [JsonIgnore]
+        public bool CoversWholeRecord { get; }
+
+        /// <summary>
+        /// True if this item concerns the given record and either stands for it as a whole or names
+        /// the given property.
+        /// </summary>
+        public bool Covers(BradetroEDIRecordBase record, string propertyName)
+        {
+            if (record == null || !ReferenceEquals(TargetRecord, record))
+                return false;
+            if (CoversWholeRecord)
+                return true;
+            return TargetProperty != null && string.Equals(TargetProperty.Name, propertyName, StringComparison.Ordinal);
+        }
     }
 }
